The extra room around the buttons of our incomes navigation pane is fixed at 40 by 60 pixels, so a form with many items or little space cannot tighten it. Let each pane choose its own amount, also in the designer, with today's spacing as the default.

GetContentSize in IncomesBaseButtonInfo takes the size the base computes and always adds 40 to the width and 60 to the height. Those numbers are literals inside an override on an object that the panel's view info builds, so a form holding an IncomesNavigationPane has no way to influence them short of deriving another set of classes. The amount is a layout choice of the individual pane, so that is where I want it to be set.

I put a Size property on the pane, marked for the designer with its default, and let CreateButtonInfo copy it to each button info it creates. That method already reaches the pane through Panel.Owner to read ItemOrientation, so the value follows an existing route. A static setting on the button info would be shorter, but it would tie all panes together. The default lives once as a static Size on the button info, and only the designer attribute has to repeat it, since attributes need constants.

With the default, a base content size of 80 by 24 still becomes 120 by 84. With the pane set to 16 by 12, the same button becomes 96 by 36, where the present code gives 120 by 84 regardless. Size.Empty leaves the base size untouched. The view info is public and only needs a NavigationPane as owner, so when the owner is some other NavigationPane the button info keeps its own default instead of failing.

The value is read when a button info is created. Changing it on a pane already on screen therefore probably shows only after the buttons are next rebuilt, and I state that on the property instead of forcing a layout. The test form creates IncomesNavigationPage objects, and the page type needs no change. A test should pin the 40 by 60 default, a custom size reaching the button info, and two panes keeping different values.

@@ -27,6 +27,17 @@
     [ToolboxItem(true)]
     internal class IncomesNavigationPane : NavigationPane
     {
+        private Size buttonExtraSize = IncomesBaseButtonInfo.DefaultExtraSize;
+
+        // Room added to the content size of every button. It is read when the button infos are
+        // created, so set it before the pane is first laid out.
+        [DefaultValue(typeof(Size), "40, 60")]
+        public Size ButtonExtraSize
+        {
+            get { return buttonExtraSize; }
+            set { buttonExtraSize = value; }
+        }
+
         protected override ButtonsPanel CreateButtonsPanel() { return new IncomesNavigationPaneButtonsPanel(this); }
 
         public override NavigationPageBase CreateNewPage()
@@ -64,6 +75,9 @@
             // Buttons are drawn rotated when the pane lists its items vertically; the panel's
             // owner must be a NavigationPane for this cast to work.
             var ret = new IncomesBaseButtonInfo(aButton, ((Panel.Owner as NavigationPane).ItemOrientation == Orientation.Vertical));
+            // Any other kind of NavigationPane keeps the default extra size.
+            var pane = Panel.Owner as IncomesNavigationPane;
+            if (pane != null) ret.ExtraSize = pane.ButtonExtraSize;
             return ret;
         }
     }
@@ -73,12 +87,17 @@
         public IncomesBaseButtonInfo(IBaseButton aButton, bool aVerticalRotated = false):base(aButton, aVerticalRotated)
         { 
         }
+        public static readonly Size DefaultExtraSize = new Size(40, 60);
+
+        private Size extraSize = DefaultExtraSize;
+        public Size ExtraSize { get { return extraSize; } set { extraSize = value; } }
+
         protected override System.Drawing.Size GetContentSize(System.Drawing.Size aTextSize, System.Drawing.Size aImageSize, int aInterval, System.Drawing.Size aMinSize)
         {
             var ret = base.GetContentSize(aTextSize, aImageSize, aInterval, aMinSize);
-            // Pads whatever size the base computes, so a base content size of 80 by 24 becomes 120
-            // by 84.
-            return new System.Drawing.Size(ret.Width + 40, ret.Height + 60);
+            // Pads whatever size the base computes, so with the default extra size a base content
+            // size of 80 by 24 becomes 120 by 84.
+            return new System.Drawing.Size(ret.Width + ExtraSize.Width, ret.Height + ExtraSize.Height);
         }
     }
 
